A binding profile only reports button changes when a new mask arrives. If the controller stops sending masks (it disconnects, loses tracking, or the profile is switched away), any action that was pressed stays pressed downstream, because nothing ever reports its release. Callers also cannot ask a profile whether it currently holds any mapped button down, since the stored mask is private. Profiles should offer a clear way to release every held action and to check whether anything is held. The next normal update should then pick up the real button state again.

Today a profile's only output is GetChangedEvents. It clears the shared events list and casts the float to a byte mask. It walks buttonOrder, comparing each bit of the new mask against lastButtons. It adds an ActionEvent for every mapped button whose bit differs, then stores the new mask. A release therefore only ever comes from a later mask in which the bit is clear. If masks simply stop arriving, the last stored state is frozen and whatever consumes the events keeps treating those actions as pressed.

A caller could work around this by calling GetChangedEvents(0) itself. That reads as a fake controller report and relies on knowing the mask encoding. Nothing in the call says "let go of everything". The bigger gap is that lastButtons is private. A caller cannot find out whether the profile thinks any mapped button is down, so it cannot decide whether a release pass is even needed without guessing. The main form feeds the Secondary profile from a tracker value. That is exactly the kind of source that can go quiet.

I want two small additions on BindingProfile. ReleaseHeld reports every mapped button still set in the stored mask as released and resets the mask to 0. HasHeldActions is true while at least one mapped button is set in the stored mask, which means ReleaseHeld would return at least one event.

To avoid duplicating the comparison loop, I move the body of GetChangedEvents into a private ReportChanges(byte bits). It clears events, loops over buttonOrder, adds events for changed mapped buttons, stores bits into lastButtons and returns the list. GetChangedEvents keeps its signature and its cast, and just returns ReportChanges on the cast mask. ReleaseHeld returns ReportChanges(0). The constant 0 converts implicitly to byte, so no cast is needed. Releasing through the same loop means the release events come out in buttonOrder, square first and select last, exactly as a real all-clear mask would produce. ActionEvent builds them the same way as well, so touch actions get their axis reset to 0 as the existing comment describes.

I considered a plain Reset that only zeroes lastButtons. It would leave the downstream actions stuck, which is the actual problem, so it is not enough on its own. I also considered a method on InputBindings that releases all three profiles at once. Merging their events into one list would lose which profile each event came from, and the caller probably handles profiles separately, as the main form does with Secondary. The per-profile method is the honest unit.

HasHeldActions walks buttonOrder and checks both the bit in lastButtons and ButtonMap.ContainsKey. An unmapped button that is down, for example move on a profile that does not map it, produces no event from ReleaseHeld, so it must not make the property true either. That keeps the property an exact predictor of whether ReleaseHeld returns a non-empty list.

Here is an example with the Secondary profile, which maps triangle, cross and select. Suppose the last mask was 6, so triangle and cross are held. Today, if no further mask arrives, nothing happens and both actions stay pressed. With the new code, HasHeldActions is true and ReleaseHeld returns two events, triangle's action released and then cross's action released. lastButtons becomes 0 and HasHeldActions turns false. A second ReleaseHeld returns an empty list. If the controller comes back and reports 6 again, GetChangedEvents reports both as pressed. That matches the existing note that a stored mask of 0 makes the next call report every down button as pressed.

A second example has a last mask of 16 on that same profile, meaning only move is down and move is unmapped there. HasHeldActions is false and ReleaseHeld returns no events. It still resets lastButtons to 0. That is consistent with GetChangedEvents storing the mask for all buttons, mapped or not.

There are some edge cases. The returned list is still the single reused events list, so a ReleaseHeld result is wiped by the next GetChangedEvents or ReleaseHeld call, and vice versa. I extend the events comment to cover both methods. ReleaseHeld consults ButtonMap as it is at release time. If a caller edits the public dictionary between a press and the release, the release follows the current map, just as GetChangedEvents already does. When two buttons share one action, releasing them yields two release events for that action. That is the same as an all-clear mask today and not something this change alters.

Callers keep working unchanged. GetChangedEvents has the same signature and, for any mask, returns the same events in the same order and leaves lastButtons at the same value. AddMapping, CreateDefault and the profile fields are untouched. The ParseProfiles code and the main form loop compile and behave as before.

Several comments need mending. The file header should mention ReleaseHeld and HasHeldActions. The lastButtons summary should say that ReleaseHeld also puts the mask back to 0. The events summary should cover both public methods. The worked example inside the loop speaks of "buttons 6", but inside ReportChanges the incoming value is the byte parameter bits, so I reword it to "a new mask of 6". The cast comment moves with the cast into GetChangedEvents.

A test should pin down a few things. After GetChangedEvents(6) on a profile mapping triangle and cross, HasHeldActions is true. ReleaseHeld then returns exactly two released events in buttonOrder, and a second ReleaseHeld returns none. A following GetChangedEvents(6) again reports both as pressed. A touch action mapped and released this way has its axis back at 0. A profile holding only unmapped buttons reports HasHeldActions false and an empty ReleaseHeld.

@@ -3,8 +3,10 @@
  * actions and, on each call, reports only the buttons whose bit changed since the previous call.
  * GetChangedEvents compares the new mask with the stored lastButtons one bit at a time in
  * buttonOrder. It wraps each change of a mapped button in an ActionEvent, then stores the new
- * mask, so masks must be passed in the order they arrive. AddMapping fills a profile from string
- * names, and CreateDefault builds a set in which only Primary gets index 0.
+ * mask, so masks must be passed in the order they arrive. ReleaseHeld reports every mapped button
+ * that is still down as released and clears the stored mask, for when the controller stops
+ * reporting, and HasHeldActions tells whether it would report anything. AddMapping fills a
+ * profile from string names, and CreateDefault builds a set in which only Primary gets index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +117,68 @@
 		public Dictionary<InputBindings.BindingProfile.PSMoveAction, InputBindings.BindingProfile.SteamVRAction> ButtonMap = new Dictionary<InputBindings.BindingProfile.PSMoveAction, InputBindings.BindingProfile.SteamVRAction>();
 
 		/// <summary>
-		/// Mask from the previous GetChangedEvents call; it starts at 0, so the first call reports
-		/// every mapped button that is down as pressed.
+		/// Mask from the previous GetChangedEvents call; it starts at 0 and ReleaseHeld puts it back
+		/// to 0, so the next call reports every mapped button that is down as pressed.
 		/// </summary>
 		private byte lastButtons;
 
 		/// <summary>
-		/// Reused across calls, so the list returned by GetChangedEvents is cleared and refilled by
-		/// the next call and must be consumed before then.
+		/// Reused across calls, so the list returned by GetChangedEvents or ReleaseHeld is cleared
+		/// and refilled by the next call of either and must be consumed before then.
 		/// </summary>
 		private List<InputBindings.BindingProfile.ActionEvent> events = new List<InputBindings.BindingProfile.ActionEvent>();
 
 		public List<InputBindings.BindingProfile.ActionEvent> GetChangedEvents(float buttons)
 		{
-			this.events.Clear();
 			// The cast drops any fractional part.
 			byte bits = (byte)buttons;
+			return this.ReportChanges(bits);
+		}
+
+		/// <summary>
+		/// Reports every mapped button that the stored mask still holds down as released, in
+		/// buttonOrder, and clears the mask. Meant for when the controller stops sending masks,
+		/// so that no action stays pressed; a following GetChangedEvents call then reports the
+		/// buttons that are down at that moment as pressed again.
+		/// </summary>
+		public List<InputBindings.BindingProfile.ActionEvent> ReleaseHeld()
+		{
+			return this.ReportChanges(0);
+		}
+
+		/// <summary>
+		/// True while the stored mask holds down at least one mapped button, that is, while
+		/// ReleaseHeld would return at least one event. Unmapped buttons do not count.
+		/// </summary>
+		public bool HasHeldActions
+		{
+			get
+			{
+				for (int i = 0; i < InputBindings.BindingProfile.buttonOrder.Length; i++)
+				{
+					InputBindings.BindingProfile.PSMoveAction button = InputBindings.BindingProfile.buttonOrder[i];
+					if ((this.lastButtons & (int)button) != 0 && this.ButtonMap.ContainsKey(button))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares bits with lastButtons, fills the shared events list with the changes of mapped
+		/// buttons and stores bits as the new mask.
+		/// </summary>
+		private List<InputBindings.BindingProfile.ActionEvent> ReportChanges(byte bits)
+		{
+			this.events.Clear();
 			for (int i = 0; i < InputBindings.BindingProfile.buttonOrder.Length; i++)
 			{
 				InputBindings.BindingProfile.PSMoveAction button = InputBindings.BindingProfile.buttonOrder[i];
 				int now = bits & (int)button;
 				int before = this.lastButtons & (int)button;
-				// Example: lastButtons 5 (square, cross) and buttons 6 (triangle, cross) give
+				// Example: lastButtons 5 (square, cross) and a new mask of 6 (triangle, cross) give
 				// square released and triangle pressed, and skip cross as unchanged; unmapped
 				// buttons yield no event.
 				if (now != before && this.ButtonMap.ContainsKey(button))
